When the server answers a high score submission with a failure, the window gives up at once and shows an alert, even if the cause was a brief connection problem. The score should instead be sent again automatically, by default up to two more times with a two second pause before each, and the player should see which attempt is running. The alert should appear only when the last attempt has failed. Code that opens the window should be able to choose the number of retries and the pause, including none. Closing the window must end any pending retry.

The weakness is in `ResponseFunc`. Any response with `isSuccess` false goes straight to an `AlertWindow`, whose `closeFunc` is `OpenGameCompleteWindow`. One dropped connection therefore ends the submission from this window, although the submit file is kept and could simply be sent again. The player can only dismiss the alert and move on.

The retry belongs here because this window owns the visible submission: it sets the "SubmittingScore" text, starts the request and receives the reply. Retrying inside the high score manager would hide the waiting time from the player and could affect other users of that manager. A retry button on the alert would be another route, but the only things this code sets on `AlertWindowParams` are `message` and `closeFunc`, so a second choice would probably need work on that window too.

`SubmittingHighScoreWindowParams` is the natural home for the settings, since it exists and is empty today. I give it `maxRetries`, defaulting to 2, and `retryDelay`, defaulting to 2 seconds. `ProcessOpen` casts its argument with `as`, which yields null when the window is opened without these params, so I fall back to a fresh instance there. Callers that pass nothing then get the defaults, and a caller that wants the alert on the first failure sets `maxRetries` to 0.

`SaveGame` builds the file and sends it inside one `try`. A retry must send without building, because the file from the first attempt is still there and building again would be wasted work and might produce a second file. I keep the path in `submitPath` and move the send into `SendSubmitFile`, which both the first attempt and the retries call. The `catch` body moves into `ShowSubmitException`, so an exception thrown while starting a retry gives the same alert, the same `CloseSelf` on dismissal and the same logged exception as one thrown on the first send.

The count lives in `retriesLeft`, which `ProcessOpen` sets from the params, so a window that is opened a second time starts with a full allowance. On a failed response with `retriesLeft` above zero, `ResponseFunc` lowers it by one and starts `RetrySubmit`. Otherwise it falls through to the existing alert. A negative `maxRetries` also falls through, because the comparison is strictly greater than zero.

Take a submission that fails once with the message "timeout" and would succeed on the next try. Under the present lines the player immediately sees "Couldn't submit high score - timeout", and nothing more is sent from here. With the defaults, `retriesLeft` goes from 2 to 1, the label shows the submitting text followed by "(2/3)", and after two seconds the same file goes out again. The successful reply then takes the normal success path, and no alert appears.

If all three attempts fail, the second failure takes `retriesLeft` from 1 to 0 and the label shows "(3/3)". The third failure finds zero and opens the alert with the message of that last response. With `maxRetries` at 0 the first failure already finds zero, so the result is the alert that appears today, and the attempt counter is never displayed.

I put the counter next to the existing translation instead of adding a new localisation key. A key that no language defines would probably leave the label blank, whereas digits in brackets need no translation. `RetrySubmit` sets the text before its wait, so the player sees at once that another attempt is coming. The first attempt keeps the plain submitting text, because at that point there is nothing to count.

Closing needs care, because `ProcessClose` sets a one second animation, and a pending retry could fire in the middle of it. I therefore stop the stored coroutine in `ProcessClose` and clear the reference. I also set `retriesLeft` to 0, since a request may still be in flight when closing begins. If that request then fails, the reply goes to the alert as it does now, and no new coroutine is started on a window that is going away. `RetrySubmit` clears `retryRoutine` after its wait, so the reference is only set while a retry is actually pending.

Two assumptions about other code still have to be checked. `SubmitQueuedHighScore` must accept the same path more than once, which its name suggests and which is probably so, given that the file is deliberately kept after a failure. The server should also cope with a score that it stored but whose reply was reported as a failure, because the retry would then deliver that score twice. I also cannot separate a rejected score from a lost connection, since the response is only read for `isSuccess` and `message`, so a permanent rejection costs the player two extra attempts before the alert.

A test should drive `ResponseFunc` with failed responses and count the sends. With the defaults it should see three sends, one file build and one alert, and that alert should carry the last message. With `maxRetries` at 0 it should see one send and an immediate alert. Further cases should pin down that a failure followed by a success opens no alert, that closing during the pause sends nothing more, and that opening the window again restores the full number of retries.

@@ -2,7 +2,8 @@
  * Shows a submitting message, and once the window has finished opening it builds a submit file
  * through the high score manager and sends it. When a successful response comes back it shows the
  * submitted message, clears the submit file and opens the single or multiplayer game complete window,
- * depending on network mode; a failed one shows an alert first and keeps the file. If building or
+ * depending on network mode; a failed one keeps the file and sends it again after a pause, as often
+ * as the window params allow, and shows an alert first once no retries are left. If building or
  * sending throws, an alert shows the error, and closing that alert closes this window.
  */
 using System;
@@ -17,6 +18,12 @@
 
 public class SubmittingHighScoreWindowParams : MiroRix.UI.WindowParams
 {
+    // How many times a failed submission is sent again before the alert is shown; 0 turns
+    // retrying off.
+    public int maxRetries = 2;
+
+    // Seconds to wait before each retry.
+    public float retryDelay = 2.0f;
 }
 
 public class SubmittingHighScoreWindow : ProjectRomeWindow
@@ -24,6 +31,13 @@
     public TMPro.TextMeshProUGUI messageLbl;
 
     private SubmittingHighScoreWindowParams param = null;
+
+    // Path of the submit file built by SaveGame, kept so that a retry can send the same file.
+    private string submitPath = null;
+    private int retriesLeft = 0;
+
+    // Set only while a retry is waiting to be sent.
+    private Coroutine retryRoutine = null;
 
     /******************************************************************
         *                           Private Methods
@@ -38,27 +52,57 @@
         yield return new WaitForSeconds(0.05f);
 
         try {
-            string zipPath = ResourceSingleton<HighScoreManager>.Instance.CreateSubmitFile();
-            Debug.LogFormat("zipPath: {0}", zipPath);
+            submitPath = ResourceSingleton<HighScoreManager>.Instance.CreateSubmitFile();
+            Debug.LogFormat("zipPath: {0}", submitPath);
 
             // Only exceptions thrown while creating the file or starting the request are caught
             // here; the server's reply always goes to ResponseFunc.
-            ResourceSingleton<HighScoreManager>.Instance.SubmitQueuedHighScore(zipPath, ResponseFunc).Send();
+            SendSubmitFile();
         } catch (System.Exception e) {
-            // The exception message is added to the alert text, and CloseSelf runs only once the
-            // alert is dismissed.
-            WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams { message = "Couldn't submit high score - " + e.Message, closeFunc = () => { CloseSelf(); } });
-            Debug.LogException(e);
+            ShowSubmitException(e);
+        }
+    }
+
+    private IEnumerator RetrySubmit() {
+        // The attempt counter is plain digits, so it needs no translation of its own.
+        int totalAttempts = param.maxRetries + 1;
+        messageLbl.text = string.Format("{0} ({1}/{2})", I2.Loc.LocalizationManager.GetTranslation("SubmittingScore"), totalAttempts - retriesLeft, totalAttempts);
+
+        yield return new WaitForSeconds(param.retryDelay);
+        retryRoutine = null;
+
+        try {
+            SendSubmitFile();
+        } catch (System.Exception e) {
+            ShowSubmitException(e);
         }
     }
     #endregion
+
+    private void SendSubmitFile() {
+        ResourceSingleton<HighScoreManager>.Instance.SubmitQueuedHighScore(submitPath, ResponseFunc).Send();
+    }
+
+    private void ShowSubmitException(System.Exception e) {
+        // The exception message is added to the alert text, and CloseSelf runs only once the
+        // alert is dismissed.
+        WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams { message = "Couldn't submit high score - " + e.Message, closeFunc = () => { CloseSelf(); } });
+        Debug.LogException(e);
+    }
 
     private void ResponseFunc(ServerResponse serverResponse) {
         Debug.LogFormat("serverResponse.isSuccess: {0}", serverResponse.isSuccess);
         Debug.LogFormat("serverResponse.message: {0}", serverResponse.message);
 
-        // A failed response keeps the submit file and shows an alert; closing it goes on to the
-        // completion window.
+        // A failed response keeps the submit file, which is sent again while retries are left.
+        if (!serverResponse.isSuccess && retriesLeft > 0) {
+            retriesLeft--;
+            retryRoutine = StartCoroutine(RetrySubmit());
+            return;
+        }
+
+        // With no retries left the file is still kept and an alert is shown; closing it goes on to
+        // the completion window.
         if (!serverResponse.isSuccess) {
             WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams { message = "Couldn't submit high score - " + serverResponse.message, closeFunc = OpenGameCompleteWindow });
             return;
@@ -86,7 +130,9 @@
         *******************************************************************/
     #region Protected Methods
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
-        param = parameters as SubmittingHighScoreWindowParams;
+        // Opened without its own params, the window uses the default retry settings.
+        param = (parameters as SubmittingHighScoreWindowParams) ?? new SubmittingHighScoreWindowParams();
+        retriesLeft = param.maxRetries;
         messageLbl.text = I2.Loc.LocalizationManager.GetTranslation("SubmittingScore");
 
         return base.ProcessOpen(parameters);
@@ -101,6 +147,14 @@
     }
 
     protected override IEnumerator ProcessClose() {
+        // A closing window sends nothing more: a waiting retry is stopped, and a failed reply that
+        // is still to come finds no retries left.
+        retriesLeft = 0;
+        if (retryRoutine != null) {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
         // Sets a one second close animation before handing off to the base close, which this
         // coroutine waits for.
         animationLength = 1.0f;
